A torque is usually known as a force acting on a lever arm, but IfcTorqueMeasure only accepts and returns a finished number. Callers must do the arithmetic themselves, including the awkward zero and overflow cases. Let a torque be stored directly from a force and its perpendicular lever arm, and let the matching force be read back for a given arm. Refuse input that gives no finite torque, and refuse a zero or NaN arm. Existing use stays as it is.

Today the class treats a torque as a bare double. GetData returns Value, ValidData accepts everything, and Spawn takes one finished number, hashes it and probes the database before registering anything. Nothing here knows that a torque is a force times a distance, so a caller who starts from a load and an arm has to multiply first and divide later.

The multiplication is simple, but its result becomes the identity of a stored object. The header says that equality compares only the number and that the hash is the content hash of that number. A force of 0 on an arm of -0.5 gives -0.0, which compares equal to 0.0 yet has a different bit pattern. ImportIO.ContentHash probably works from the bits or the text, so the two zeros could hash apart and be kept as two instances; I would have to check that. Turning any zero product into 0.0 before calling Spawn makes the question irrelevant for torques built this way.

I put the product in a separately named static method that ends in Spawn, rather than adding another Spawn overload. Two bare doubles in a row say little at the call site, and a distinct name says what the two mean. Going through Spawn also keeps the existing lookup, so a torque built from a force shares the instance of an equal torque read from a file. The reader that parses inline values calls Spawn with a database and a double, and that signature and its behaviour stay untouched.

With the present lines, someone holding a force of -200 and an arm of 0.5 must compute -100 and pass that in. With the new method they pass -200 and 0.5, and Spawn receives -100. Asking that object for the force at an arm of 0.5 gives -200 again, and at an arm of 2 it gives -50. Negative forces and arms are allowed on purpose, because the sign carries the sense of rotation.

Some inputs have no answer. An infinite force on a zero arm gives NaN, and 1e200 times 1e200 overflows to infinity. I refuse both with an ArgumentException before anything reaches the database. A NaN is especially bad there, since it never equals itself and a lookup by value could not find it again. In the other direction, dividing by a zero arm would quietly return infinity or NaN, so a zero or NaN arm raises ArgumentOutOfRangeException. I leave Spawn and ValidData as permissive as they are, because tightening them would change what current callers get.

Neither method converts units: the project decides what the stored number means, so the comments say that force, length and torque must belong to one coherent set. I also do no rounding, so 0.1 times 3 remains a slightly different number from 0.3 and is stored as such. Tests should pin the round trip with -200 and 0.5, the shared instance between a direct Spawn of 100 and 200 on 0.5, a zero force on a negative arm giving the same instance as 0.0, and the refusals, with the database left unchanged after a refused torque.

@@ -3,8 +3,10 @@
  * value. Spawn probes the database with an unregistered instance and returns the match if there is
  * one. Otherwise it registers a new object under an id one below the database's lowest. Shallow
  * and deep equality both compare only the number, and both hashes are the content hash of that
- * number.
+ * number. SpawnFromForce and ForceAt relate the torque to a force on a lever arm. Neither converts
+ * units, so force, length and torque must belong to one coherent set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -14,6 +16,15 @@
     public override IfcClassId ClassId() => IfcClassId.IfcTorqueMeasure;
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcTorqueMeasure;
     public double GetData => Value;
+    /// <summary>
+    /// The force that gives this torque when it acts at right angles to a lever arm of the given
+    /// length. Its sign follows from the signs of Value and leverArm.
+    /// </summary>
+    public double ForceAt(double leverArm) {
+      if (leverArm == 0 || double.IsNaN(leverArm))
+        throw new ArgumentOutOfRangeException(nameof(leverArm), "The lever arm must be a non-zero number.");
+      return Value / leverArm;
+    }
     public static bool ValidData(IfcDatabase database, double value)
       => true;
     /// <summary>
@@ -25,6 +36,19 @@
       : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
     IfcTorqueMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) :
       base(db, ifcId, contentHash) { Value = value;  }
+    /// <summary>
+    /// Spawns the torque of a force about a point. The lever arm is the perpendicular distance from
+    /// that point to the line of action. Either number may be negative to give the sense of
+    /// rotation. A product that is not finite is refused and leaves the database as it was.
+    /// </summary>
+    public static IfcTorqueMeasure SpawnFromForce(IfcDatabase db, double force, double leverArm) {
+      var torque = force * leverArm;
+      if (double.IsNaN(torque) || double.IsInfinity(torque))
+        throw new ArgumentException($"Force {force} on lever arm {leverArm} gives no finite torque.");
+      // A zero force on a negative arm gives -0.0, which equals 0.0 but need not hash like it, so
+      // every zero product is spawned as 0.0.
+      return Spawn(db, torque == 0 ? 0.0 : torque);
+    }
     public static IfcTorqueMeasure Spawn(IfcDatabase db, double value) {
       var hash = ImportIO.ContentHash(value);
       // The probe uses the four-argument constructor, which never calls AddToDatabase, so a lookup
